Level-up diamonds can only be collected one level at a time. A player who has several levels waiting must claim repeatedly and gets a separate reward and popup signal for each. Offer a way to collect everything waiting in one go, paid as a single diamond reward with a single popup signal. Analytics should still record each level's diamonds separately, and the existing one-level claim must behave as it does now.

levelDiamonds is a queue of level config ids whose diamonds have not been collected. GiveLvUpDiamond is the claim path here, and it handles exactly one id: it looks up the config row for levelDiamonds[0], drops that id, queues a LevelTask diamond reward, records a DiamondOutPut event and dispatches OnOpenLevelReward. Nothing in it can take more than the front entry, so a backlog is cleared only by calling it again and again, with one queued reward and one OnOpenLevelReward each time.

Calling GiveLvUpDiamond in a loop would empty the queue, but it would keep the awkward part: a separate reward and a separate signal per level. I want the sum paid once. An optional argument on GiveLvUpDiamond is tempting, but it would change the signature of a method LevelUpView already calls, and any place that passes it as a parameterless delegate would stop compiling. A separate public GiveAllLvUpDiamonds is safer. Both methods can hand a count to one private PayLevelDiamonds, so the payout rules live in one place.

Suppose three levels are waiting, worth 10, 20 and 30 diamonds. Today one call queues a reward of 10 and leaves two ids, and it takes three calls to produce rewards of 10, 20 and 30 with three OnOpenLevelReward dispatches. With the new method one call queues a single reward of 60, leaves the queue empty and dispatches OnOpenLevelReward once, while DiamondOutPut is still recorded with counts of 10, 20 and 30. GiveLvUpDiamond on the same queue passes a count of 1, so it still queues 10 and leaves the ids for 20 and 30.

The order of steps matters because AddReward may have listeners that look at the queue. The present code removes the id before it adds the reward, then records the event, then dispatches, and I keep that sequence for both paths. That is why the ids are copied with GetRange first: the analytics loop runs after they have left levelDiamonds. The config lookups all happen before RemoveRange, so an id with no config row still fails without losing anything from the queue, just as the single claim does now. An empty queue returns early, which also keeps a count of 1 from reaching past the end of the list.

The summary on levelDiamonds says only that GiveLvUpDiamond consumes from the front, so it has to mention the second consumer too. The serialized key and the list itself stay as they are, so saved queues load unchanged. A test should pin down four things: an empty queue queues and dispatches nothing through either method, a single waiting level gives the same result through both, several levels give one summed reward and one dispatch, and the one-level claim leaves the remaining ids in their order.

@@ -67,7 +67,7 @@
 
     /// <summary>
     /// Queue of level config ids whose diamond reward has not been collected yet; GiveLvUpDiamond
-    /// consumes it from the front.
+    /// consumes one id from the front and GiveAllLvUpDiamonds consumes them all.
     /// </summary>
     [Serialize(Key = "levelDiamonds", IsProperty = false)]
     public readonly List<int> levelDiamonds = new List<int>();
@@ -139,14 +139,35 @@
     /// </summary>
     public void GiveLvUpDiamond()
     {
-        if (levelDiamonds.Count > 0)
-        {
-            var cfg = GetConfig<GameConfig.LevelValueCfg>()[levelDiamonds[0]];
-            levelDiamonds.RemoveAt(0);
-            AddReward(new RewardData(RewardSource.LevelTask) { type = RewardType.Dimond, value = cfg.DiamondsReward });
-            AnalysisManager.Instance.Event("DiamondOutPut", "Type", "Task", "Count", cfg.DiamondsReward);
-            Dispatch(RewardEvent.OnOpenLevelReward);
-        }
+        PayLevelDiamonds(1);
+    }
+
+    /// <summary>
+    /// Collects the diamonds of every waiting level as one reward.
+    /// </summary>
+    public void GiveAllLvUpDiamonds()
+    {
+        PayLevelDiamonds(levelDiamonds.Count);
+    }
+
+    private void PayLevelDiamonds(int count)
+    {
+        if (levelDiamonds.Count == 0) { return; }
+        var configs = GetConfig<GameConfig.LevelValueCfg>();
+        var levels = levelDiamonds.GetRange(0, count);
+        double total = 0;
+        foreach (var level in levels)
+        {
+            total += configs[level].DiamondsReward;
+        }
+        levelDiamonds.RemoveRange(0, count);
+        AddReward(new RewardData(RewardSource.LevelTask) { type = RewardType.Dimond, value = total });
+        // The reward is summed, but each level is still reported on its own.
+        foreach (var level in levels)
+        {
+            AnalysisManager.Instance.Event("DiamondOutPut", "Type", "Task", "Count", configs[level].DiamondsReward);
+        }
+        Dispatch(RewardEvent.OnOpenLevelReward);
     }
 
     /// <summary>
